A user's first, last and full names are stored as three unrelated values, so any name that was not supplied reads back as null even when the others plainly give it. A user with a first and last name has no full name, and one known only by full name has no first or last name. Reading a missing name should give the value the other names establish. A name that was supplied must come back exactly as given, and where the answer would be a guess, the result should stay as it is today.

The class keeps each name in its own field, and each getter hands back its own field and nothing else. The comment on GetFullName says as much: setting the first or last name does not change the full name. That is consistent, but it leaves the object unable to answer a question it has the data for. After SetFirstName("Ada") and SetLastName("Lovelace"), GetFullName returns null.

This is not a theoretical combination. The user search in this program fills a new EDM_User2 with a GUID, an email, first and last names, an organization name and a user name, and a full name is not among the values I know it to pass. Anything that shows such a user by full name therefore probably gets an empty label. The opposite case, a user described only by a full name, is equally open through the interface, though whether any code does that today still has to be checked.

The cause is that the relation between the three names lives nowhere. Either every caller that fills a user has to remember to set all three, or the class that owns the three values relates them. The second is the better home, because the interface already exposes all three and a reader of the object cannot tell which of them the writer bothered with.

The first decision is when to work out the missing name. Doing it in the setters is tempting, since SetFirstName and SetLastName could refresh the full name as they run. But then a computed value sits in the same field as a supplied one, and a later SetFullName or a corrected last name raises the question of which wins. I compute on reading instead. The fields hold only what was given, the order of the setter calls does not matter, and a corrected last name is reflected the next time the full name is read.

The second decision is precedence, and it is simple: a name that is not blank is returned untouched. If someone sets the full name to "Lovelace, Ada" and also sets both parts, GetFullName still returns "Lovelace, Ada". Blank here means null, empty or only whitespace, because a service that has no value for a name may well send an empty string, and an empty string is no more use to a reader than null.

Building the full name is the easy direction. The first and last names are put together with a space and runs of whitespace are reduced to one, which also removes the stray space when only one part exists. With first name "Ada" and last name null, the result is "Ada" rather than "Ada " with a trailing space. When both parts are blank there is nothing to build, and the stored value comes back, so null stays null and an empty string stays an empty string.

Going from the full name to its parts needs more care, because dividing a name can be wrong in a way that joining cannot. When the other part is known, the division rests on something. With full name "Ana Maria Costa" and last name "Costa", GetFirstName gives null today. Under the new rule the known last name has to end the full name after a space, it does, and what stands before it is "Ana Maria". In the same way, a known first name has to open the full name and be followed by a space.

When neither part is known I divide only a full name of exactly two words. "Ada Lovelace" gives "Ada" and "Lovelace", where both getters return null now. "Ana Maria Costa" on its own could be cut in two places, so both parts stay null. Cutting at the last space is the common shortcut, but it breaks family names of several words, and a wrong last name is worse than an absent one because nobody can tell that it was guessed.

A known part that contradicts the full name is another case to settle. With first name "Augusta" and full name "Ada Lovelace", the full name does not start with "Augusta ", so GetLastName returns its stored value. I do not fall back to the two-word rule there, since the data already disagrees with itself. The comparison ignores case, so a full name in capitals still matches a last name in mixed case. It is ordinal, so the answer does not depend on the culture of the machine, and the matched text has the same length as the known part, which makes the cut exact.

Commas get the same caution. "Lovelace, Ada" is in directory order, while "Ada Lovelace, PhD" carries a suffix, and nothing in the string says reliably which convention applies. A full name with a comma is never divided, so the missing parts read as they do now. One limit remains: a two-word name written family name first is divided as if the first name came first. A writer who knows better can set the parts, and those always win.

I considered letting the user name or email stand in when no name exists at all. I leave that out. Those are identifiers, and a caller that receives one from GetFullName could not tell it from a real name. A screen that wants such a substitute can choose it for itself.

There is no danger of the getters chasing each other in a circle. GetFullName builds from the stored first and last names, and the division reads the stored full name and the stored other part; neither calls another getter. The signatures and the marshalling attributes on the getters remain, so the interface is implemented as before. What a caller does notice is a string where null or a blank used to come back. If some code treats a null full name as a signal, or forwards these values to a server, that is worth checking before release.

Several comments have to follow the behaviour. The opening comment denies any derivation between fields, which becomes false, and the summary on GetFullName says the opposite of what it will do. The class summary is still right about the fields but needs to say that a name getter can return something while its field is null. The remark above SetEmail speaks for setters in general, so it is a good place to say that an email is read back as stored. The name setters should state that a blank value allows the name to be worked out again.

A test should pin the supplied names first: whatever non-blank value goes in comes out character for character, including odd spacing. Then it should cover the join with both parts, one part and none, the two-word division, the three-word name with and without a known part, the contradicting part, and the comma. It should also set the names in both orders and expect the same answers, and change the last name after reading the full name to show that nothing computed was kept.

@@ -1,6 +1,8 @@
 /*
  * Stores a user's identity, names, organization and workspace flag as plain fields behind the
- * IEDM_User2 getters and setters, with no validation or derivation between them. Guest status, the
+ * IEDM_User2 getters and setters, with no validation. The first, last and full names are the only
+ * values related to one another: a blank one is worked out from the others when it is read, and
+ * the result is never written back to a field. Guest status, the
  * feature checks, copying and replication have no backing state and throw NotSupportedException,
  * so only the field accessors can be used.
  */
@@ -12,7 +14,9 @@
 using Rt_EDMS;
 
 /// <summary>
-/// String fields stay null, and isFromMyWorkspace stays false, until the matching setter runs.
+/// String fields stay null, and isFromMyWorkspace stays false, until the matching setter runs. The
+/// getter of a name can still return a value while its own field is blank, if the other names
+/// establish it.
 /// </summary>
 internal class EDM_User2 : IEDM_User2
 {
@@ -37,10 +41,15 @@
         return this.email;
     }
 
+    /// <summary>
+    /// A blank first name is taken from the full name where that can be divided without guessing.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     public string GetFirstName()
     {
-        return this.firstName;
+        return string.IsNullOrWhiteSpace(this.firstName)
+            ? this.FirstNameFromFullName() ?? this.firstName
+            : this.firstName;
     }
 
     /// <summary>
@@ -54,12 +63,19 @@
     }
 
     /// <summary>
-    /// Full name is stored on its own; setting the first or last name does not change it.
+    /// A full name that was set is returned as given. A blank one is built from the first and last
+    /// names, and a blank part is left out together with its space.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     public string GetFullName()
     {
-        return this.fullName;
+        if (!string.IsNullOrWhiteSpace(this.fullName))
+        {
+            return this.fullName;
+        }
+
+        string joinedName = CollapseSpaces(this.firstName + " " + this.lastName);
+        return joinedName.Length == 0 ? this.fullName : joinedName;
     }
 
     [return: MarshalAs(UnmanagedType.BStr)]
@@ -77,10 +93,15 @@
         throw new System.NotSupportedException();
     }
 
+    /// <summary>
+    /// A blank last name is taken from the full name where that can be divided without guessing.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     public string GetLastName()
     {
-        return this.lastName;
+        return string.IsNullOrWhiteSpace(this.lastName)
+            ? this.LastNameFromFullName() ?? this.lastName
+            : this.lastName;
     }
 
     [return: MarshalAs(UnmanagedType.BStr)]
@@ -127,13 +148,17 @@
     }
 
     /// <summary>
-    /// Setters overwrite without checks, so a null or empty email is stored as given.
+    /// Setters overwrite without checks, so a null or empty email is stored as given. It is also read
+    /// back that way; only the first, last and full names are ever worked out from other values.
     /// </summary>
     public void SetEmail([In][MarshalAs(UnmanagedType.BStr)] string argValue)
     {
         this.email = argValue;
     }
 
+    /// <summary>
+    /// A blank value lets GetFirstName fall back to the full name.
+    /// </summary>
     public void SetFirstName([In][MarshalAs(UnmanagedType.BStr)] string argValue)
     {
         this.firstName = argValue;
@@ -144,6 +169,9 @@
         this.isFromMyWorkspace = argValue;
     }
 
+    /// <summary>
+    /// A blank value lets GetFullName build the name from the first and last names again.
+    /// </summary>
     public void SetFullName([In][MarshalAs(UnmanagedType.BStr)] string argValue)
     {
         this.fullName = argValue;
@@ -159,6 +187,9 @@
         throw new System.NotSupportedException();
     }
 
+    /// <summary>
+    /// A blank value lets GetLastName fall back to the full name.
+    /// </summary>
     public void SetLastName([In][MarshalAs(UnmanagedType.BStr)] string argValue)
     {
         this.lastName = argValue;
@@ -178,4 +209,75 @@
     {
         this.userName = argValue;
     }
+
+    /// <summary>
+    /// With a last name stored, the full name must end with it, and the rest is the first name. With
+    /// none stored, only a full name of two words is divided. Returns null in every other case.
+    /// </summary>
+    private string FirstNameFromFullName()
+    {
+        string name = this.GetDivisibleFullName();
+        string knownLastName = CollapseSpaces(this.lastName);
+        if (knownLastName.Length == 0)
+        {
+            int space = FindOnlySpace(name);
+            return space < 0 ? null : name.Substring(0, space);
+        }
+
+        string ending = " " + knownLastName;
+        return name.EndsWith(ending, System.StringComparison.OrdinalIgnoreCase)
+            ? name.Substring(0, name.Length - ending.Length)
+            : null;
+    }
+
+    /// <summary>
+    /// Mirrors FirstNameFromFullName: a stored first name must open the full name.
+    /// </summary>
+    private string LastNameFromFullName()
+    {
+        string name = this.GetDivisibleFullName();
+        string knownFirstName = CollapseSpaces(this.firstName);
+        if (knownFirstName.Length == 0)
+        {
+            int space = FindOnlySpace(name);
+            return space < 0 ? null : name.Substring(space + 1);
+        }
+
+        string opening = knownFirstName + " ";
+        return name.StartsWith(opening, System.StringComparison.OrdinalIgnoreCase)
+            ? name.Substring(opening.Length)
+            : null;
+    }
+
+    /// <summary>
+    /// A comma can mark either reversed order or a suffix, so a full name with one is not divided and
+    /// comes back empty here.
+    /// </summary>
+    private string GetDivisibleFullName()
+    {
+        string name = CollapseSpaces(this.fullName);
+        return name.IndexOf(',') < 0 ? name : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns -1 when the text has no space or more than one.
+    /// </summary>
+    private static int FindOnlySpace(string argText)
+    {
+        int space = argText.IndexOf(' ');
+        return space == argText.LastIndexOf(' ') ? space : -1;
+    }
+
+    /// <summary>
+    /// Trims the text and reduces inner whitespace to single spaces. Null becomes an empty string.
+    /// </summary>
+    private static string CollapseSpaces(string argText)
+    {
+        if (argText == null)
+        {
+            return string.Empty;
+        }
+
+        return string.Join(" ", argText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+    }
 }
